The pipe writer is not safe for concurrent use. Each frame goes out as three separate writes: kind, length, then payload. Two callers writing at the same time can interleave those pieces. The reader would then see a corrupt frame, and every frame after it would be corrupt too. The async write path also pushes its bytes synchronously and only flushes asynchronously, so it can block a thread when the pipe is full.

Frames from any mix of concurrent sync and async callers should each reach the pipe whole. The async path should not block. The bytes on the wire and the size-limit error must stay exactly as they are.

Today every frame goes through one private helper. It checks the payload size and then makes three calls on a BinaryWriter wrapped around the pipe stream. The first writes the bytes of `BitConverter.GetBytes(message.MessageKind)`. The second writes the bytes of `BitConverter.GetBytes(message.Payload.Length)`. The third writes the raw payload. BinaryWriter does no buffering of its own for byte arrays, so each call is a separate write on the pipe. The public methods then flush, with `Stream.Flush()` in the sync method and `Stream.FlushAsync()` in the async one.

Nothing coordinates callers. The proxy side probably issues `WriteDatagramAsync` from more than one pending request at a time. The host side writes a result per request with `WriteMessage`. Suppose two calls overlap. Call A sends kind 7 and a 3-byte payload, and call B sends kind 9 and a 5-byte payload. The pipe can then receive A's 4 kind bytes, then B's 4 kind bytes, then A's length, and so on. The reader takes B's kind as A's length, and the stream stays misaligned from that point on. A second problem is that the async method does all three writes synchronously before its only await. On a full pipe it blocks the calling thread, which defeats the point of an async method.

I want each frame to reach the stream in one operation, with only one frame in flight at any moment. To get the first, I build the whole frame in a single buffer up front. The buffer holds the kind bytes, the length bytes and the payload, copied with `Buffer.BlockCopy`. The pieces still come from `BitConverter.GetBytes`, so the byte order and layout are exactly what the reader expects today. For the A example the buffer is 4 + 4 + 3 = 11 bytes, where today the pipe receives 4, 4 and 3 bytes in three writes. I size the buffer from the actual lengths of the converted arrays rather than assuming 4, so it stays correct whatever integer width `MessageKind` has.

To get the second, I guard the write-and-flush with a `SemaphoreSlim(1, 1)`. I don't use a `lock` statement, because the async path has to await `WriteAsync` and `FlushAsync` while holding exclusion. The sync and async methods share the same semaphore. The async method uses `WaitAsync` and the sync one uses `Wait`, so a host-style sync caller and a proxy-style async caller also exclude each other. The release sits in a `finally`, so a failing write does not leave the writer locked forever. A semaphore that never touches its wait handle needs no disposal, so the class does not need to become disposable.

With the frame built in one buffer, the BinaryWriter has no role left. Keeping it would tempt a future change back into piecemeal writes that bypass the lock. I drop it from the constructor, along with its comment about leaving the stream open. That comment becomes moot because nothing wraps the stream any more. Its encoding argument only mattered for string writes, which this class never made. I write to `Stream` directly: `WriteAsync(frame, 0, frame.Length)` and then `FlushAsync` on the async path, and `Write` then `Flush` on the sync path.

The observable behaviour must not drift. The null checks and the log line stay first in each public method. The size check keeps its exact message and still runs before anything touches the pipe. It now also runs before the lock is taken, so an oversize datagram never waits behind other writers just to fail. The doc comment on the helper changes to say this, and the file header now says that frames from concurrent callers go out one at a time. The `Message` overloads still convert through `ToDatagram` and delegate, so the host's `WriteMessage` calls and the proxy's `WriteDatagramAsync` call compile and behave as before, apart from now being serialized.

There are some costs and edge cases. Each frame now costs one extra copy of the payload, bounded by `CommonProxyOptions.MaximumPayloadSize`. I accept that in exchange for atomic framing. An empty payload produces an 8-byte frame, and `BlockCopy` with a zero count is harmless. If the pipe breaks mid-write, the exception propagates as before and the semaphore is released. Later writes then fail on the broken pipe rather than hanging. I am not adding cancellation, because cancelling halfway through `WriteAsync` could leave a partial frame on the pipe. That is exactly the corruption this change removes.

A test should pin down several things. First, it should open an anonymous or named pipe pair and start many concurrent `WriteDatagramAsync` calls with distinct kinds and payload sizes, mixed with some sync `WriteDatagram` calls. It should then check that the reader recovers every datagram intact. Second, a test should compare the bytes of one frame against the concatenation of the two `BitConverter.GetBytes` results and the payload, which guards the wire format. Third, a test should send a payload one byte over the maximum, check that the same exception text comes back, and check that no bytes were written to the pipe.

@@ -2,12 +2,15 @@
  * Writes framed datagrams to a writable pipe stream in the layout ProxyPipeReader expects: a
  * 4-byte message kind, a 4-byte payload length, then the payload bytes. The Message overloads
  * convert through ToDatagram and hand off to the datagram methods. Every public write flushes the
- * stream, so each frame is pushed out before the call returns.
+ * stream, so each frame is pushed out before the call returns. Each frame is assembled in one
+ * buffer and written under a lock shared by the sync and async paths, so frames from concurrent
+ * callers never interleave on the pipe.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALDERIX.WinRTProxy
@@ -16,7 +19,11 @@
     {
         private Stream Stream { get; }
 
-        private BinaryWriter Writer { get; }
+        /// <summary>
+        /// Admits one frame at a time onto the pipe, so frames from concurrent callers (sync or
+        /// async) never interleave.
+        /// </summary>
+        private SemaphoreSlim WriteLock { get; } = new SemaphoreSlim(1, 1);
 
         private ILogger Logger { get; }
 
@@ -27,27 +34,30 @@
             Stream = pipeStream ?? throw new System.ArgumentNullException(nameof(pipeStream));
             if (!Stream.CanWrite)
                 throw new ArgumentException("Stream is not writeable.", nameof(pipeStream));
-
-            // Passing true leaves the pipe stream open when this writer is disposed.
-            Writer = new BinaryWriter(Stream, CommonProxyOptions.DefaultEncoding, true);
         }
 
         /// <summary>
-        /// The size check comes before any write, so an oversize payload throws without leaving a
-        /// partial header on the pipe. Both callers reject null before reaching here.
+        /// Builds the complete frame (kind, length, payload) in one buffer so it can be handed to
+        /// the stream in a single write. The size check comes first, so an oversize payload throws
+        /// before the write lock is taken and nothing reaches the pipe. Both callers reject null
+        /// before reaching here.
         /// </summary>
-        private void WriteDatagramCore(Datagram message)
+        private static byte[] BuildFrame(Datagram message)
         {
             if (message.Payload.Length > CommonProxyOptions.MaximumPayloadSize)
             {
                 throw new Exception($"Cannot send message with payload size of {message.Payload.Length} because it exceeds the maximum of {CommonProxyOptions.MaximumPayloadSize}.");
             }
 
-            Writer.Write(BitConverter.GetBytes(message.MessageKind));
-            Writer.Write(BitConverter.GetBytes(message.Payload.Length));
-            // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the
-            // explicit length above is the only framing.
-            Writer.Write(message.Payload);
+            byte[] kind = BitConverter.GetBytes(message.MessageKind);
+            byte[] length = BitConverter.GetBytes(message.Payload.Length);
+            // The payload follows the explicit length with no further prefix, so the length is
+            // the only framing.
+            var frame = new byte[kind.Length + length.Length + message.Payload.Length];
+            Buffer.BlockCopy(kind, 0, frame, 0, kind.Length);
+            Buffer.BlockCopy(length, 0, frame, kind.Length, length.Length);
+            Buffer.BlockCopy(message.Payload, 0, frame, kind.Length + length.Length, message.Payload.Length);
+            return frame;
         }
 
         public async Task WriteDatagramAsync(Datagram message)
@@ -55,8 +65,17 @@
             if (message is null) { throw new ArgumentNullException(nameof(message)); }
 
             Logger.LogInformation("WriteDatagramAsync Kind {kind} Payload {payloadLength}", message.MessageKind, message.Payload.Length);
-            WriteDatagramCore(message);
-            await Stream.FlushAsync().ConfigureAwait(false);
+            byte[] frame = BuildFrame(message);
+            await WriteLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Stream.WriteAsync(frame, 0, frame.Length).ConfigureAwait(false);
+                await Stream.FlushAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
         }
 
         public void WriteDatagram(Datagram datagram)
@@ -64,8 +83,17 @@
             if (datagram is null) { throw new ArgumentNullException(nameof(datagram)); }
 
             Logger.LogInformation("WriteDatagram Kind {kind} Payload {payloadLength}", datagram.MessageKind, datagram.Payload.Length);
-            WriteDatagramCore(datagram);
-            Stream.Flush();
+            byte[] frame = BuildFrame(datagram);
+            WriteLock.Wait();
+            try
+            {
+                Stream.Write(frame, 0, frame.Length);
+                Stream.Flush();
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
         }
 
         public async Task WriteMessageAsync(Message message)
